The column declarations in GraficosEstadis repeat themselves so much that the few facts that differ are hard to see. Every key and required text property spreads its rules over several lines, the key comments count from one while the column order counts from zero, the shared width of the family and subfamily codes is written twice, and nine comments in a row say the same thing about the invoice line. Please tidy this so each shared fact is stated once and each property reads at a glance. The mapping, validation rules, property names, types and order must stay exactly as they are.

GraficosEstadis is a mapped class, so its only logic is what its attributes declare. Those attributes decide the key, the column order inside it, which texts are mandatory and how long they may be. The trouble is that the declarations bury this. A key property takes a numbered comment and three attribute lines before its own description, and each mandatory text property takes two attribute lines for what is really one rule: present, and no longer than a given width.

The key comments are also slightly misleading. They say Key #1, Key #2 and Key #3, while the attributes right below them say Order 0, 1 and 2. Someone matching a comment to a column position has to remember to subtract one. The Order value is what the mapping reads, so the numbered comment adds nothing except a second count that can drift. I drop it and let the attribute speak.

For the attributes themselves, I put the ones belonging to one property into a single bracketed list. C# treats `[Key, Column(Order = 0), DatabaseGenerated(DatabaseGeneratedOption.None)]` the same as three separate brackets: the same attribute instances end up on the same property. Entity Framework and the data annotations validator read them through reflection, so neither can tell the two spellings apart. That makes this a safe way to shorten the class, with no effect on the model.

I considered a custom attribute that bundles Required and StringLength, or one that bundles the key settings. It would be shorter still, but the mapping conventions look for the specific attribute types, and a home-made one would need its own convention or validation code to mean the same thing. That is more machinery than the repetition deserves. I also rule out moving the key or the amounts into a base class or a nested type, because that can alter column names or their order, and the table has to keep its shape.

The widths need more care than the brackets. The value 10 stands on TipoPeriodoGraf, CodigoFamilia and CodigoSubfamilia. The last two are a family code and its subfamily code, declared next to each other with the same rule, so I give them one constant, LongitudCodigoFamilia. TipoPeriodoGraf is a period type that merely happens to have the same width; tying it to a family constant would state something untrue, so it keeps its own literal.

The value 250 also appears twice, on EstadisClave1 and on DescripcionPeriodo, and I deliberately leave both as literals. One is part of the primary key and the other is descriptive text for a report. Sharing a constant would mean that widening the description also widens the key, and SQL Server limits how large an index key may be. Two independent numbers are the honest description there. The 15 on the client code and the 20 on the article code appear only once each among these columns, so naming them would add lines without removing any duplication.

The constant is private and is a field, not a property. Entity Framework maps properties, so it does not become a column, and other classes cannot start depending on it. An attribute argument must be a compile-time constant, which a const int satisfies, so the value baked into the StringLength metadata is still 10 for both codes.

The block of decimals has a different sort of repetition. Nine comments each repeat the property name in words and then end with the statement that the value belongs to the invoice line. The names Unidades, ImporteBruto, BaseComision or ImporteMargen already carry the first half. The second half is the useful part, and it holds for the whole group, so one comment above the group says it once. I put a blank line before it so that it reads as a heading for all nine and is not taken to continue the manager codes above.

Two examples confirm that behaviour holds. A CodigoFamilia of eleven characters, say ABCDEFGHIJK, is over the limit of 10 under the present declaration and is equally over it when the limit comes from LongitudCodigoFamilia; a ten-character ABCDEFGHIJ passes under both. A null CodigoArticulo fails Required under both, and a twenty-character one passes under both. For the key, CodigoUsuario has Column order 1 and no database generation before and after. EstadisClave1 carries no Required attribute today, and I do not add one, since even a harmless-looking addition would change what a standalone validation reports.

A test worth having would pin the metadata and not the layout: reflect over the class, assert that the key properties have orders 0, 1 and 2 and that both Int16 keys use DatabaseGeneratedOption.None, and check Required plus the maximum length on each of the six mandatory texts. Such a test should pass unchanged on both sides of this work. If the project uses migrations, which I would still check, generating one afterwards should show no pending model change.

@@ -14,22 +14,16 @@
     /// </summary>
     public class GraficosEstadis
     {
-        // Key #1
-        [Key]
-        [Column(Order = 0)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        //  Longitud común de los códigos de familia y subfamilia
+        private const int LongitudCodigoFamilia = 10;
+
+        [Key, Column(Order = 0), DatabaseGenerated(DatabaseGeneratedOption.None)]
         // código empresa
         public Int16 CodigoEmpresa { get; set; }
-        // Key #2
-        [Key]
-        [Column(Order = 1)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 1), DatabaseGenerated(DatabaseGeneratedOption.None)]
         //  código usuario login 
         public Int16 CodigoUsuario { get; set; }
-        // Key #3
-        [Key]
-        [Column(Order = 2)]
-        [StringLength(250)]
+        [Key, Column(Order = 2), StringLength(250)]
         // ESTADIS Clave #1
         public string EstadisClave1 { get; set; }
 
@@ -41,54 +35,41 @@
         /// </summary>
         public Int16 NombrePeriodo { get; set; }
         //  Descripción  para separar los datos en un informe
-        [Required]
-        [StringLength(250)]
+        [Required, StringLength(250)]
         public string DescripcionPeriodo { get; set; }
         //  Tipo de período gráfico
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(10)]
         public string TipoPeriodoGraf { get; set; }
         //  Código de zona comercial del Cliente
         public Int32 CodigoZona { get; set; }
         //  Código del comisionista de la factura
         public Int32 CodigoComisionista { get; set; }
         //  Código del cliente
-        [Required]
-        [StringLength(15)]
+        [Required, StringLength(15)]
         public string CodigoClienteProveedor { get; set; }
         //  Código de la familia
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(LongitudCodigoFamilia)]
         public string CodigoFamilia { get; set; }
         //  Código de la subfamilia
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(LongitudCodigoFamilia)]
         public string CodigoSubfamilia { get; set; }
         //  Código del artículo
-        [Required]
-        [StringLength(20)]
+        [Required, StringLength(20)]
         public string CodigoArticulo { get; set; }
         //  Código del delegado de venta del comisionista
         public Int32 CodigoJefeVenta_ { get; set; }
         //  Código del jefe de zona de venta del comisionista
         public Int32 CodigoJefeZona_ { get; set; }
-        //  Unidades de la línea de la factura
+
+        //  Datos de la línea de la factura: unidades, bases e importes
         public decimal Unidades { get; set; }
-        //  Importe bruto de la línea de la factura
         public decimal ImporteBruto { get; set; }
-        //  Importe neto de la línea de la factura
         public decimal ImporteNeto { get; set; }
-        //  Base de comisión de la línea de la factura
         public decimal BaseComision { get; set; }
-        //  Base imponible de la línea de la factura
         public decimal BaseImponible { get; set; }
-        //  Importe líquido de la línea de la factura
         public decimal ImporteLiquido { get; set; }
-        //  Importe comisión de la línea de la factura
         public decimal ImporteComision { get; set; }
-        //  Importe coste de la línea de la factura
         public decimal ImporteCoste { get; set; }
-        //  Importe margen de la línea de la factura
         public decimal ImporteMargen { get; set; }
 
     }
